When a stored configuration is transformed, obsolete type names are overwritten in place and the same tree comes back. A caller therefore cannot tell whether anything was out of date, or which names were replaced by what, unless it copies the tree beforehand and compares the two. That makes it hard to decide whether a configuration is worth saving again, or to explain why a type fails to load after a rename.

Let a caller obtain, along with the transformed tree, the stored and resulting name for every type attribute that changed. Existing calls must keep working exactly as they do.

`Transform` takes a configuration tree, rewrites type names in the `itemType` attributes of `parameterItem` elements and in the `Type` attributes of `TypeConfiguration` and `TypeParameter` elements, and then returns `configurationTree`. That is the very object it was given. The rewriting happens by assigning to `attribute.Value`, so by the time the method returns, the stored names are gone from the only tree the caller holds.

The result is that the return value carries no sign of whether a rename took place. A configuration that is fully up to date and one in which every type was obsolete come back in the same way. A caller that wants to know has to clone the element first and walk both trees afterwards, repeating knowledge of which elements and attributes matter. That knowledge belongs here, next to the code that does the renaming.

The storage code calls `Transform` with just the element and keeps the element it gets back. That call has to go on compiling and giving the same tree, so I leave the one-argument signature alone and add a second overload with an `out` parameter for the renames. The short form delegates to the long one and ignores the list. There is then only one path that does the work, and the two forms cannot drift apart.

I prefer `out` to a collection supplied by the caller. With a supplied collection I would have to decide what a null means, and whether old entries in it are kept or cleared. With `out`, the method creates a fresh list each time, it is never null, and an empty list simply means that nothing was obsolete. Returning the list in place of the tree is not attractive either, because the existing style of the class is to hand the tree back.

The shape of the report needs some care. A dictionary from stored name to current name looks natural at first, but the two loops do not apply the maps in the same order. Direct children go through `s_map_specific`, `s_map_namespace` and `s_map_specific` again, while descendants go through `s_map_namespace` and then `s_map_specific`. The same stored name can therefore end up as different results depending on where it sits, and a dictionary would keep only one of them or throw on the second. A list of `KeyValuePair<string, string>` with one entry for each changed attribute avoids that, and it also lets a caller count the attributes touched.

The place to observe a change is around the whole sequence of passes for one attribute, not inside `_Mapping`. That method replaces one key after another, and it runs two or three times per attribute. Recording there would produce several entries for one attribute, with intermediate names that were never stored and are never the final answer. What a caller cares about is the name that was in the configuration and the name that is there now.

So I put the sequence into a small helper, `_MapAndRecord`, which remembers the value, runs `_Mapping` for each map it is given, and adds an entry if the final value differs from the remembered one. The maps come in as a `params` array, which lets each loop state its own order in a single call. I keep both orders precisely as they are. It is tempting to make the two loops agree while I am here, but that could change names in trees that load today, and it is a separate question from reporting.

Take a `TypeConfiguration` element whose `Type` is `Old.Parts.Wheel`, and suppose for illustration that the namespace map has the single entry `Old.Parts.` to `New.Parts.` and the specific map matches nothing. Under the present lines the first specific pass leaves the value alone, the namespace pass makes it `New.Parts.Wheel`, the last pass leaves that alone, and the caller receives a tree containing `New.Parts.Wheel` with no trace of the stored name. Under the new lines the tree is identical, and the list holds one pair with the key `Old.Parts.Wheel` and the value `New.Parts.Wheel`.

If the stored value is already `New.Parts.Wheel`, no pass changes it, the comparison finds the two strings equal, and the list stays empty. If the specific map additionally turned `New.Parts.Wheel` into `New.Parts.Disc`, the first element would yield one pair from `Old.Parts.Wheel` to `New.Parts.Disc`, and the intermediate `New.Parts.Wheel` would not appear in the list at all.

Entries follow the order in which attributes are handled: first the `parameterItem` attributes, then those of `TypeConfiguration`, then those of `TypeParameter`. Two elements with the same obsolete name give two entries. I say both things in the documentation comment, since a reader might otherwise expect distinct names or plain document order. The comparison is the ordinary ordinal string inequality, which suits type names, as a difference in case is a real difference there.

The cost to existing callers is one small list per call and a short array of maps for each attribute handled, plus a pair for each attribute that really changed. For configuration trees that should not matter, and it spares the helpers a branch for the case where nobody wants the report. `List` and `KeyValuePair` come from `System.Collections.Generic`, which the maps' `Dictionary` type already relies on, so I expect no new import. Recording adds nothing to the tree, so enumerating the attributes while their values change is no riskier than it is now.

A test should pin down that both overloads leave equal trees for equal input, and that the longer one returns the same instance it was given. It should check that a current configuration yields an empty, non-null list, and that an attribute altered by more than one pass yields a single entry with the stored and the final name. One further case is worth having: the same obsolete name both on a nested `parameterItem` and on a `TypeConfiguration`, which must give two entries, the `parameterItem` one first, each showing the name its own element ended up with.

@@ -16,12 +16,36 @@
         /// <returns>Returns the transformed configuration tree.</returns>
         public static XElement Transform(XElement configurationTree)
         {
+            IList<KeyValuePair<string, string>> renamedTypes;
+            return Transform(configurationTree, out renamedTypes);
+        }
+
+        /// <summary>
+        /// Replaces obsolete type names in the supplied configuration tree and reports which
+        /// names were replaced.
+        /// </summary>
+        /// <remarks>
+        /// The tree is changed in place, so the stored names can only be learned from
+        /// <paramref name="renamedTypes"/> afterwards.
+        /// </remarks>
+        /// <param name="configurationTree">The configuration tree to transform.</param>
+        /// <param name="renamedTypes">
+        /// Receives one entry for each attribute whose value changed, with the stored name as key
+        /// and the resulting name as value. Entries for parameterItem elements come first, then
+        /// those for TypeConfiguration and TypeParameter. A name stored in several places is
+        /// listed once for each of them. The list is empty if no name was obsolete.
+        /// </param>
+        /// <returns>Returns the transformed configuration tree.</returns>
+        public static XElement Transform(XElement configurationTree, out IList<KeyValuePair<string, string>> renamedTypes)
+        {
+            renamedTypes = new List<KeyValuePair<string, string>>();
+
             // Only here are parameterItem elements searched at any depth, because they sit inside
             // General and Specific wrappers. TypeConfiguration and TypeParameter are matched only
             // as direct children of the tree passed in.
-            _TransformDescendantAttributes(configurationTree, "parameterItem", "itemType");
-            _TransformAttributes(configurationTree, "TypeConfiguration", "Type");
-            _TransformAttributes(configurationTree, "TypeParameter", "Type");
+            _TransformDescendantAttributes(configurationTree, "parameterItem", "itemType", renamedTypes);
+            _TransformAttributes(configurationTree, "TypeConfiguration", "Type", renamedTypes);
+            _TransformAttributes(configurationTree, "TypeParameter", "Type", renamedTypes);
             return configurationTree;
         }
 
@@ -45,12 +69,37 @@
         }
 
         /// <summary>
+        /// Applies the maps to the attribute in the order given and records the rename if the
+        /// value ends up different.
+        /// </summary>
+        /// <param name="attribute">The attribute to update.</param>
+        /// <param name="renamedTypes">The collection that receives the stored and the resulting name.</param>
+        /// <param name="maps">The maps of obsolete to current names, in the order to apply them.</param>
+        private static void _MapAndRecord(XAttribute attribute, ICollection<KeyValuePair<string, string>> renamedTypes, params Dictionary<string, string>[] maps)
+        {
+            // Only the value before the first map and after the last one is compared, so names that
+            // exist merely between two passes are never reported.
+            var storedName = attribute.Value;
+
+            foreach (var map in maps)
+            {
+                _Mapping(attribute, map);
+            }
+
+            if (attribute.Value != storedName)
+            {
+                renamedTypes.Add(new KeyValuePair<string, string>(storedName, attribute.Value));
+            }
+        }
+
+        /// <summary>
         /// Transforms the named attributes of the direct child elements with the supplied name.
         /// </summary>
         /// <param name="tree">The tree to transform.</param>
         /// <param name="elementName">The name of the elements to look at.</param>
         /// <param name="attributeName">The name of the attributes to transform.</param>
-        private static void _TransformAttributes(XContainer tree, string elementName, string attributeName)
+        /// <param name="renamedTypes">The collection that receives the renames.</param>
+        private static void _TransformAttributes(XContainer tree, string elementName, string attributeName, ICollection<KeyValuePair<string, string>> renamedTypes)
         {
             // The query is lazy and only filters; it selects attributes and changes their values
             // but never adds or removes nodes, so enumerating it while _Mapping edits values does
@@ -65,9 +114,7 @@
                 // entries in s_map_specific that still use an old prefix, such as BelleRo.ParisLogic
                 // or BelleRo.AcquisitionSubsystem, match before the namespace pass changes that text,
                 // and entries using a current prefix match afterwards.
-                _Mapping(attribute, s_map_specific);
-                _Mapping(attribute, s_map_namespace);
-                _Mapping(attribute, s_map_specific);
+                _MapAndRecord(attribute, renamedTypes, s_map_specific, s_map_namespace, s_map_specific);
             }
         }
 
@@ -77,7 +124,8 @@
         /// <param name="tree">The tree to transform.</param>
         /// <param name="elementName">The name of the elements to look at.</param>
         /// <param name="attributeName">The name of the attributes to transform.</param>
-        private static void _TransformDescendantAttributes(XContainer tree, string elementName, string attributeName)
+        /// <param name="renamedTypes">The collection that receives the renames.</param>
+        private static void _TransformDescendantAttributes(XContainer tree, string elementName, string attributeName, ICollection<KeyValuePair<string, string>> renamedTypes)
         {
             // Descendants also finds parameterItem elements nested inside other parameterItem
             // elements, so each stored parameter tree is rewritten in full.
@@ -87,8 +135,7 @@
 
             foreach (var attribute in attributes)
             {
-                _Mapping(attribute, s_map_namespace);
-                _Mapping(attribute, s_map_specific);
+                _MapAndRecord(attribute, renamedTypes, s_map_namespace, s_map_specific);
             }
         }
 
